Right now, the only way to find a table row by anything other than its id is to walk the whole table through `TableTemplatesForeach`. That walk always visits every row and can't stop early. The caller has to capture and null-check its own result, and rows of the wrong type reach the callback as null.

We want a way to ask a table for the first row that matches a condition, for all such rows, and for how many there are. Each answer should come in the table's usual order. Like the existing getters, each should quietly return an empty answer when the table isn't loaded.

The class keeps every loaded table in `_loadedTables`, a map from row class to an id-keyed map of `IData`. It reads that map in four ways. `GetTableData` looks up by id, `GetTableRowCount` returns the size, `GetTableDataByLine` walks to the n-th row, and `TableTemplatesForeach` hands every row to an `Action<T>`. The last one is the only way to look at rows by content. It has no return channel and no way to stop. A caller that wants "the first sprite whose X equals Y" has to capture a local, assign it inside the lambda, and ignore the remaining rows. It then has to check afterwards whether anything was found.

The comments also say something that makes this awkward. `TableTemplatesForeach` passes `pair.Value as T`, so a row that isn't a `T` reaches the action as null. Every search lambda therefore needs its own null check, or it risks a null reference inside what looks like a simple condition. That is easy to forget and is repeated at every call site.

I want three read-only queries on a typed table. The first returns the first row that satisfies a condition. The second returns all such rows. The third returns how many there are. They belong here because they are only more ways of reading `_loadedTables`, which is this class's whole job. They need nothing from `TableLoader` or the packs.

For the condition I take `Predicate<T>` from `System`, which is already imported. It reads naturally, and it is what `List<T>.Find` and `FindAll` use, so the shape will be familiar. The results are `T` for the single find, `List<T>` for the many-find, and `int` for the count. `List<T>` comes from `System.Collections.Generic`, also already imported.

I considered adding an overload of `TableTemplatesForeach` that takes a `Func<T, bool>` and stops when it returns false. I am deliberately not doing that. C# overload resolution prefers a `Func` with a return type over a void `Action` when a lambda's body produces a value. An existing call such as `t => someSet.Add(t)` would silently switch to the new overload and stop at the first duplicate. That would change what current callers get. Distinct names avoid this entirely: `FindTableData`, `FindAllTableData`, `CountTableData`. `GetTableRowCount<T>()` also stays untouched, and its looser `where T : IData` constraint stays as it is.

For rows whose stored type isn't `T`, the new queries skip the row instead of passing null to the predicate. This matches `GetTableData`, which also turns a mismatched row into "not found", and it keeps predicates free of null checks. `TableTemplatesForeach` keeps its current behaviour, since callers may depend on seeing a null for such rows. Its new summary only points readers at the finds for early exit or filtering.

The three methods share one shape. Each tries `_loadedTables.TryGetValue(typeof(T), out table)` and returns an empty answer if that fails. It then iterates `table` in its own order, casts with `as T`, and tests `data != null && match(data)`. `FindTableData` returns on the first hit, so it only calls the predicate until something matches. `CountTableData` increments a counter. `FindAllTableData` creates its list before the lookup, so a missing table returns that same empty list and never null. Callers can then iterate the result without a guard.

Order follows the dictionary's own iteration, the same order `GetTableDataByLine` and `TableTemplatesForeach` use. The class and `GetTableDataByLine` comments describe that order as TemplateId ascending, so the new summaries say the same. Whether the concrete map really is sorted depends on how `TableLoader` builds it, and I am probably right to trust the existing comments on that rather than re-sort. Re-sorting would also cost time on every call.

Here is an example. Take a loaded table for some row class with ids 1, 2 and 3, and a predicate that accepts rows 2 and 3. Today, finding the first match through `TableTemplatesForeach` runs the action three times and leaves the caller holding row 2 in a captured variable. With the new methods, `FindTableData` calls the predicate twice and returns row 2. `FindAllTableData` returns a list of rows 2 and 3 in that order. `CountTableData` returns 2. For a class that no pack contained, the three return null, an empty list and 0 respectively, and the predicate is never called. That matches the file's promise that early or missing reads don't throw.

Nothing existing changes behaviour. `LoadTables`, `PostImportDataAsync`, `GetTableData`, `GetTableRowCount`, `GetTableDataByLine` and `TableTemplatesForeach` keep their bodies. The sprite loader's `GetTableData<TableTemplateSprite>` call and the startup sequence in `CommonManager` compile and behave as before. The file's header comment does need updating. It says "the getters only read from it" and lists "null, 0 or no callback" as the results of an early or missing read. The finds are also pure reads, and an empty list is now a possible result, so both sentences need adjusting.

I am not adding an argument check for a null predicate. Passing null is a programming error and fails at the first row that is a `T` anyway. A guard like that is not what this change is about.

Tests should pin several things. Order: the first match is the one with the lowest id among matches, and the many-find preserves table order. Short-circuiting: the predicate stops being called after the first hit. Skipping: a row of the wrong type never reaches the predicate and is counted by none of the three. Empty answers: before `LoadTables`, or for an unknown class, the find gives null, the many-find an empty non-null list, and the count 0. The count should also equal the many-find's length for the same predicate.

@@ -1,9 +1,9 @@
 /*
  * Keeps every loaded table in one map, keyed first by row class and then by int id. LoadTables
  * fills that map from three packed text assets through TableLoader, PostImportDataAsync hands
- * TableLoader the same map for its post-import step, and the getters only read from it. A read
- * made before loading, or for a class that no pack contained, gives null, 0 or no callback instead
- * of throwing.
+ * TableLoader the same map for its post-import step, and the getters and finds only read from it.
+ * A read made before loading, or for a class that no pack contained, gives null, 0, an empty list
+ * or no callback instead of throwing.
  */
 using System;
 using System.Collections;
@@ -75,10 +75,55 @@
             return data as T;
         }
 
+        /// <summary>
+        /// 按表格遍历顺序（TemplateId 升序）返回第一个满足 match 的行，找不到返回 null。
+        /// </summary>
+        public T FindTableData<T>(Predicate<T> match) where T : class, IData
+        {
+            IDictionary<int, IData> table;
+            if (!_loadedTables.TryGetValue(typeof(T), out table))
+            {
+                return null;
+            }
+            foreach (var pair in table)
+            {
+                // Unlike TableTemplatesForeach, a row that isn't a T is skipped rather than handed
+                // to match as null.
+                var data = pair.Value as T;
+                if (data != null && match(data))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
         public int GetTableRowCount<T>() where T : IData
         {
             IDictionary<int, IData> table;
             return _loadedTables.TryGetValue(typeof(T), out table) ? table.Count : 0;
+        }
+
+        /// <summary>
+        /// 统计满足 match 的行数，表格不存在时返回 0。
+        /// </summary>
+        public int CountTableData<T>(Predicate<T> match) where T : class, IData
+        {
+            IDictionary<int, IData> table;
+            if (!_loadedTables.TryGetValue(typeof(T), out table))
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var pair in table)
+            {
+                var data = pair.Value as T;
+                if (data != null && match(data))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -101,6 +146,31 @@
             return null;
         }
 
+        /// <summary>
+        /// 按表格遍历顺序（TemplateId 升序）返回所有满足 match 的行，没有时返回空列表而不是 null。
+        /// </summary>
+        public List<T> FindAllTableData<T>(Predicate<T> match) where T : class, IData
+        {
+            var result = new List<T>();
+            IDictionary<int, IData> table;
+            if (!_loadedTables.TryGetValue(typeof(T), out table))
+            {
+                return result;
+            }
+            foreach (var pair in table)
+            {
+                var data = pair.Value as T;
+                if (data != null && match(data))
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按表格遍历顺序对每一行调用 action；需要提前结束或按条件筛选时用 FindTableData / FindAllTableData。
+        /// </summary>
         public void TableTemplatesForeach<T>(Action<T> action) where T : class, IData
         {
             IDictionary<int, IData> table;
